The welcome page's pickup list is meant to end with a My Tasks card and to fill at most eight cards, but that only works for some answers from the server. When the answer is a JSON null, the user gets an empty list with no way on to My Tasks. When more than eight pickups arrive, all of them are shown and the list outgrows its eight cards.

Please make the My Tasks card appear after a null answer too, and keep the list to eight cards including it, dropping surplus pickups from the end. Answers with eight pickups or fewer should look as they do now.

The loading code makes room for the My Tasks entry only when the count is exactly 8. It then removes the last pickup and adds the extra entry, which gives eight cards. The comment says other counts are left alone, and the example it gives is a small one, 3 becoming 4. The equality test also lets through everything above 8, so the one case where trimming matters more is the one where it does not happen.

The second gap is the null result. The comment beside the request admits that GetFromJsonAsync can yield null and that the conditional calls then do nothing. Doing nothing includes not adding the My Tasks entry. In the render method the comparison of a null count with 0 is false, so the loading card is skipped as well, and the loop falls back to an empty sequence. The user is left with a list container that holds nothing, although the one card that needs no server data could have been there.

Both gaps come from the same assumption, that the answer is a model with a convenient number of items, so I treat them together at the point where the answer arrives. If the result is null, an empty model takes its place. From there the ordinary path applies: nothing to trim, one entry added, one card rendered. Trimming becomes a loop that runs while the count is at or above the card limit, and the limit gets a name, because the bare 8 does not say that it includes the extra entry.

Some values make the difference concrete. With a null answer, the present lines leave Model null and render zero cards; the new lines leave a list with one entry, the My Tasks one, at position 1 of 1. With 9 pickups, the present lines remove nothing and add one, so 10 cards appear; the new lines remove two, keep the first 7 and add one, so 8 appear. With exactly 8, both versions remove one and end at 8 cards, and with 3 both end at 4. An empty but present list gives a single My Tasks card either way.

I considered capping the list while rendering instead. That would leave surplus items in the model, and the aria-label takes its total from the list count, so a screen reader could hear a total larger than the number of cards. Trimming the model keeps the position and the total in agreement without further work. I also stay with RemoveAt from the end, since the code already calls it that way and it keeps the same pickups as today for a count of 8. Assigning a shortened copy would depend on the list property having a setter, which I would have to check first.

Once a null answer is replaced, Model never holds null, so its type can say so. That makes the conditional access in the render method and the empty-sequence fallback in the loop pointless, and I remove them so they do not suggest a state that can no longer occur. The comment above the loading check describes the empty container for a null model and has to change too. The loading card itself still appears for a count of 0, which is the state before the request completes.

I leave some things alone on purpose. A request that throws never reaches the replacement or the trimming, so it behaves as before. A model whose list is itself null fails at the count today and still would; the initial model is read for its count straight away, so the list is probably created by default. The home page opens this component by its type, and nothing about that use changes.

A test should feed the component a JSON null and expect exactly one card, the My Tasks one, with no loading card. It should also cover 7, 8 and 9 pickups, each ending at eight cards with My Tasks last and the first seven pickups in their original order. A case with 3 pickups giving four cards guards against trimming too eagerly, and checking the total in the labels for the case of 9 pins down that the count matches what is shown.

@@ -19,10 +19,15 @@
     public class WelcomePickup : ComponentBase
     {
         /// <summary>
+        /// The most cards the list may show, with the My Tasks entry counted as one of them.
+        /// </summary>
+        private const int MaxCards = 8;
+
+        /// <summary>
         /// Starts as an empty model so that the first render, before the request completes, can
-        /// read the list count.
+        /// read the list count. It is never null, as a null answer is replaced by an empty model.
         /// </summary>
-        private WelcomePickupVm? Model { get; set; } = new();
+        private WelcomePickupVm Model { get; set; } = new();
 
         [Inject]
         private HttpClient Http { get; set; } = null!;
@@ -37,21 +42,22 @@
         {
             try
             {
-                // GetFromJsonAsync can yield null. In that case the Model?. calls below do
-                // nothing.
-                Model = await Http.GetFromJsonAsync<WelcomePickupVm>("api/welcomepickup");
+                // GetFromJsonAsync can yield null. An empty model then takes its place, so that
+                // the My Tasks entry is still added below.
+                Model = await Http.GetFromJsonAsync<WelcomePickupVm>("api/welcomepickup")
+                    ?? new WelcomePickupVm();
 
-                // remove 8-th pickup because add "See in my Tasks" to 8-th
-                if (Model?.HomePickupDtos.Count == 8)
+                // Make room for the My Tasks entry, which takes the last card
+                while (Model.HomePickupDtos.Count >= MaxCards)
                 {
-                    // With exactly 8 items the last one is dropped so that, once the My Tasks
-                    // entry is added, there are still 8 cards. Other counts are left as they are,
-                    // so 3 items become 4.
+                    // Pickups are dropped from the end, so the first ones sent are kept. With 8
+                    // items or more, 7 stay and the My Tasks entry makes 8 cards. Smaller counts
+                    // are left as they are, so 3 items become 4.
                     Model.HomePickupDtos.RemoveAt(Model.HomePickupDtos.Count - 1);
                 }
                 
                 //Add extra item to pickup that only use UriPath link to MyTask list
-                Model?.HomePickupDtos.Add(new WelcomePickupDto
+                Model.HomePickupDtos.Add(new WelcomePickupDto
                 {
                     Oid = 0,
                     Name = Localizer["See more in My Tasks..."],
@@ -93,9 +99,9 @@
             builder.CloseElement();
 
             // Before the request completes the list is empty and the loading card shows. After a
-            // successful load, the added My Tasks entry keeps the list from being empty. If Model
-            // is null, the comparison is false and an empty list container is rendered.
-            if (Model?.HomePickupDtos.Count == 0)
+            // successful load, even one that brought no pickups or a null answer, the added My
+            // Tasks entry keeps the list from being empty.
+            if (Model.HomePickupDtos.Count == 0)
             {
                 builder.OpenComponent<MMSmallCardLoading>(5);
                 builder.CloseComponent();
@@ -108,11 +114,11 @@
 
                 // A one-based index, used in each card's aria-label as in "2 of 8".
                 int position = 1;
-                foreach (var pickup in Model?.HomePickupDtos ?? Enumerable.Empty<WelcomePickupDto>())
+                foreach (var pickup in Model.HomePickupDtos)
                 {
                     IDictionary<string, object> attributes = new Dictionary<string, object>
                     {
-                        { "aria-label", Localizer[$"{pickup.Name} {pickup.TypeName} {position} of {Model?.HomePickupDtos.Count}"] },
+                        { "aria-label", Localizer[$"{pickup.Name} {pickup.TypeName} {position} of {Model.HomePickupDtos.Count}"] },
                         { "title", pickup.Name }
                     };
 
